A car seller can end up offering a sale it should not. When the seller is withdrawn while a player stands in its trigger, the buy panel stays open and keeps working, though the car has gone back to the pool. When no car can be taken from the pool, the seller still switches on with a price of 0, so a player can buy the car for nothing. The seller should only be active and clickable while its car is actually on display. Withdrawing it should also close any open panel.

SetCanUse(true) activates the seller's GameObject first. Then it tries to take a car from the pool through ControlArray.byType(ControlArray.Type.Car).GetOrCreate. The price is set only inside the branch that got a carItem: cost = c.CostK * 1000. If the pool type is missing or GetOrCreate returns nothing, the seller stays active and canUse stays true, but cost is still 0. The trigger collider is live, so a user-driven player walking in gets a CarSellUI initialised with cost 0. CarSellUI charges Money.Minus(costValue, ...) and then calls sell.Buy(), so the car name would be recorded as bought for free. Because canUse is already true, every further SetCanUse(true) returns early and the spawn is never retried.

The release path has a matching gap. The whole branch is `else if (carItem)`, so a seller without a car is never deactivated. When there is a car, the branch calls gameObject.SetActive(false) but leaves ui and entered alone. Deactivating an object sends no OnTriggerExit to it, so the exit handler never runs for a player who is still inside. The panel stays under that player's input canvas and still holds a reference to this seller. Buying from it still deducts money and records the name for a car that is no longer on show. entered also keeps pointing at the old player.

Example one: CostK is 12 and a player stands in the trigger with the panel showing 12000. Today SetCanUse(false) unlocks and releases the car and hides the seller, but the panel and entered stay. With the fix, entered becomes null and SetVisibleUI(false) destroys the panel before the object goes inactive. Example two: there is no car pool. Today SetCanUse(true) leaves the seller active, canUse true and cost 0. With the fix, canUse drops back to false and the object is deactivated again, so no panel can open and a later SetCanUse(true) tries again.

For the spawn failure I keep the existing order: activate, spawn, then undo. I considered activating only after a successful spawn. But that would change when the seller's trigger collider exists while EnalbeCar and Align run, and I would rather not alter what Align might interact with. Briefly activating and then deactivating an object has no side effect here, since the class has no OnEnable or OnDisable.

For the release I considered an OnDisable handler that closes the panel. It would also catch deactivation from elsewhere. But it would run during scene teardown as well, when the player's rectUI may already be gone. It would also split the seller's state handling across two places. SetCanUse is the one path that withdraws a sale, so the cleanup goes there. The release branch becomes a plain else. It always clears entered, closes the UI and deactivates. It unlocks, un-holds and possibly disables the car only when carItem is present, as before.

Edge cases: SetCanUse(false) on a seller whose spawn failed now returns early, because canUse was already reset to false. That is correct, since nothing is on display. SetVisibleUI(false) does not touch entered, so clearing entered first is safe. When the seller is reactivated with a player already inside, Unity raises OnTriggerEnter again, and the panel reopens with fresh state. Bought cars are unaffected, because AlreadyBuy destroys the collider. The persisted '*'-joined string, Buy and the analytics event stay the same.

Two comments need mending. The one on the early return says a repeated call is simply ignored. That still holds, but a failed spawn now resets canUse, and the comment should say so. The comment about cost staying 0 until a car is obtained stays true, and it now matters less because such a seller can no longer be entered.

A test should pin down two things. First, with no car pool, SetCanUse(true) leaves canUse false and the GameObject inactive. Second, SetCanUse(false) while a panel is open destroys the CarSellUI instance. Garage tests already clear CarSell.alreadyBuy between cases, so the shared list will not leak into these checks.

@@ -46,7 +46,8 @@
     public void SetCanUse(bool set)
     {
         // A repeated call with the same value is ignored, so the car is spawned or released only
-        // once per transition.
+        // once per transition. A failed spawn drops canUse back to false, so the next
+        // SetCanUse(true) tries again.
         if (canUse == set) return;
         canUse = set;
         if (canUse)
@@ -69,17 +70,31 @@
                     cost = c.CostK * 1000;
                 }
             }
+            if (!carItem)
+            {
+                // No car could be taken from the pool, so there is nothing to show or sell: the
+                // seller goes back to its hidden state instead of offering an empty spot for 0.
+                canUse = false;
+                gameObject.SetActive(false);
+            }
         }
-        else if (carItem)
+        else
         {
+            // Deactivating the seller sends no OnTriggerExit, so a player standing in the trigger
+            // would keep the sale panel open for a car that is no longer offered.
+            entered = null;
+            SetVisibleUI(false);
             gameObject.SetActive(false);
-            carItem.control.isLocked = false;
-            carItem.holdNotBackToCach = false;
-            var b = carItem.control as CarControl;
-            // The car is disabled only when its child_controls list is empty; otherwise it stays
-            // in the world, unlocked.
-            if (b.child_controls.isEmpty()) carItem.Disable();
-            carItem = null;
+            if (carItem)
+            {
+                carItem.control.isLocked = false;
+                carItem.holdNotBackToCach = false;
+                var b = carItem.control as CarControl;
+                // The car is disabled only when its child_controls list is empty; otherwise it
+                // stays in the world, unlocked.
+                if (b.child_controls.isEmpty()) carItem.Disable();
+                carItem = null;
+            }
         }
     }
 
